A material id that is too large for the ushort range is quietly shown as a different item. When a conveyor item or a logistics item type carries such an id, the player sees the box and icon of whatever material shares its low sixteen bits, and nothing reports that the id was wrong.

An id that cannot belong to a material should fail with an argument error that states the offending id, and the item type where one is known. Every id that fits, and every product id, must give the same model and sprite as today.

Two entry points take an id wider than a material id and narrow it themselves. GetModelAndSprite receives a uint and, when isMaterial is true, passes `(ushort) id` on. GetSprite does the same with `(ushort) itemType.Id` for everything that is not a product. The header comment even describes the effect as a known property of the code: 65537 becomes 1.

The trouble is that the narrowed value is a perfectly plausible id. With isMaterial true and id 65537, the present cast hands 1 to the material lookup, so the caller gets whatever represents material 1. An id of 65536 turns into 0 in the same way. In GetSprite the result ends in `session.GameDB.Materials[id].Icon`, which is asked for the wrong key and has no way to notice. A corrupt or mismatched id therefore looks like an ordinary item on screen, which is about the hardest form of this mistake to trace back.

I want the conversion to live in one spot and to refuse what it cannot represent. A constant, `_maxMaterialId`, holds the limit as ushort.MaxValue, and a small private ToMaterialId compares against it before casting. With the new lines, 65535 is still accepted and passed on unchanged, while 65536 and 65537 raise ArgumentOutOfRangeException. For 65537 the exception carries that number as its actual value, so the log shows the id that was really passed and not the 1 it would have collapsed into.

The shortest alternative is a checked cast at both places. It would stop the wrong lookup, but an OverflowException says only that some arithmetic overflowed, without the id or the reason. Another option is to hand back a null sprite or the plain box for a bad id. That trades one silent wrong picture for another, and each caller would then have to cope with a missing sprite, which I would have to check in every one of them. Widening material ids to uint is not something this class can decide, since the methods it calls take the narrow type and the game database is probably keyed by it as well.

GetSprite deserves slightly more than the bare id. Its else branch treats every type other than Product as a material, so an out-of-range id there may well mean that the type is wrong and not the number. For that reason I give ToMaterialId a second form that takes the ItemType and puts its Type in the message. Taking the whole item type also means the text is built only when the check fails, so the normal path does no string work. Each form reports the parameter name its public caller uses, `id` or `itemType`.

Product ids must stay out of this. In GetModelAndSprite the product branch passes the uint on as it is, and in GetSprite a product goes to GetBlueprintSprite with its full id. A product with id 70000 is legitimate as far as this code is concerned, so the check belongs only on the two material branches and not at the top of either method.

On timing, the conversion is evaluated as an argument, so a rejected id throws before the material method is entered and before any model or sprite is looked up. The out parameters are left unassigned by the call in that case, which is normal for a method that throws. Callers do notice one difference: ConveyorContentView and the logistics panels and widget, which go through these two methods, can now see an exception where they used to get a wrong picture. I accept that, because the picture was never right for such an id. ActivityRepresentation and InventorySlotHelper call the material method directly and do not pass through the conversion at all.

The header comment has to change too, since its statement about truncation becomes false. I replace it with the new rule and keep 65537 as the example, because it shows most clearly what used to be confused. GetModelAndSprite gets a summary that names the exception, as it is part of what a caller can now meet.

A test should pin the boundary from both sides: 65535 resolves as material 65535 when the database has one, and 65536 throws with 65536 as the actual value. It should cover both entry points, check that the GetSprite message contains the item type, and confirm that a product id above 65535 still reaches the product lookup untouched.

@@ -1,8 +1,9 @@
 /*
  * Chooses the container model prefab and the icon sprite that represent an inventory item. Models
  * come from the session's asset collection, and icons come from its game database through
- * InventorySlotHelper. Material ids are ushort, so a uint id passed down a material path is
- * truncated by the cast: 65537 becomes 1.
+ * InventorySlotHelper. Material ids are ushort, but some callers only hold a uint id or an
+ * ItemType. Those go through ToMaterialId on their way down a material path, and an id above
+ * _maxMaterialId is rejected there: 65537 throws and is never shown as material 1.
  */
 using UnityEngine;
 
@@ -11,11 +12,18 @@
         public const string _materialModelName = "containers/containerbox_material";
         public const string _moduleModelName = "containers/containerbox_module";
         public const string _productModelName = "containers/containerbox_product";
+        // Largest id that a material can have, because material ids are ushort.
+        public const uint _maxMaterialId = ushort.MaxValue;
         
+    /// <summary>
+    /// Picks the model and sprite of an item known only by its id and by whether it is a material.
+    /// A material id above _maxMaterialId throws ArgumentOutOfRangeException before anything is
+    /// looked up. Product ids are passed on as they are.
+    /// </summary>
     public static void GetModelAndSprite(out GameObject model, out Sprite sprite, SessionManager session, bool isMaterial, uint id)
     {
       if (isMaterial)
-        ItemRepresentationHelper.GetMaterialModelAndSprite(out model, out sprite, session, (ushort) id);
+        ItemRepresentationHelper.GetMaterialModelAndSprite(out model, out sprite, session, ItemRepresentationHelper.ToMaterialId(id));
       else
         ItemRepresentationHelper.GetProductModelAndSprite(out model, out sprite, session, id);
     }
@@ -38,11 +46,12 @@
     public static void GetSprite(out Sprite sprite, SessionManager session, ItemType itemType)
     {
       // Products are shown by their blueprint sprite here, and every other item type is treated as
-      // a material.
+      // a material. An id too large for a material throws, and the message names the item type
+      // because the type may be what is wrong.
       if (itemType.Type == engineflats.ItemTypes.Product)
         ItemRepresentationHelper.GetBlueprintSprite(out sprite, session, itemType.Id);
       else
-        ItemRepresentationHelper.GetMaterialSprite(out sprite, session, (ushort) itemType.Id);
+        ItemRepresentationHelper.GetMaterialSprite(out sprite, session, ItemRepresentationHelper.ToMaterialId(itemType));
     }
 
     public static void GetMaterialSprite(out Sprite sprite, SessionManager session, ushort id) => sprite = session.GameDB.Materials[id].Icon;
@@ -62,6 +71,31 @@
     public static void GetBlueprintSprite(out Sprite sprite, SessionManager session, uint id) => sprite = InventorySlotHelper.GetBlueprintSprite(id, session);
 
     /// <summary>
+    /// Narrows an id to a material id. A plain cast would wrap a larger id around to that of
+    /// another material, so such an id throws instead.
+    /// </summary>
+    private static ushort ToMaterialId(uint id)
+    {
+      if (id > ItemRepresentationHelper._maxMaterialId)
+        throw new System.ArgumentOutOfRangeException(
+          nameof(id),
+          id,
+          "A material id can be at most " + ItemRepresentationHelper._maxMaterialId + ".");
+      return (ushort) id;
+    }
+
+    // Same check for an id that comes with its item type, which is added to the message.
+    private static ushort ToMaterialId(ItemType itemType)
+    {
+      if (itemType.Id > ItemRepresentationHelper._maxMaterialId)
+        throw new System.ArgumentOutOfRangeException(
+          nameof(itemType),
+          itemType.Id,
+          "Item type " + itemType.Type + " is shown as a material, whose id can be at most " + ItemRepresentationHelper._maxMaterialId + ".");
+      return (ushort) itemType.Id;
+    }
+
+    /// <summary>
     /// The root needs a MaterialRepresentation component; without one, GetComponent returns null
     /// and the call throws.
     /// </summary>
